When a frequency converter configuration fails its check, the combined error text holds only what each failing item says about itself. With several read and definition items, nothing shows which one is meant, and two items failing for the same reason give two identical lines. Each line from the configuration's check should say whether it concerns the write item, a read item or a definition item. List items should give their position counted from 1, and any item its remote address and comment where filled in. Return value, order, line endings and the null on success stay as they are.

FreqConvConfig.Check runs through three groups: the single write item, the read list and the definition list. Whenever an item fails, its ItemErr goes into ErrInfos as it stands, and afterwards all entries are joined with a CRLF after each. Gathering everything is useful, because the user sees all problems at once. The weak point is that the group and the position are known at the moment of the Add call and are thrown away there. Once the texts are joined, nobody can recover them.

The item cannot supply the missing part itself. A FreqConvItem does not know whether it sits in the read list or the definition list, nor at which index, so its own Check can at best mention its own fields. The place therefore has to be added in FreqConvConfig.Check. What the item can contribute is its remote address and comment, so I give FreqConvItem a small internal method that returns those two as a label, and let the configuration put group, position and label in front of the message. Changing the item's own error text instead would alter what any direct caller of that method gets, and it would still lack the group.

Take a passing write item and two read items, where the second has RemoteAddr "40010" and Comment "Speed" and fails with "a". Today the result is "a\r\n", which fits any item in the configuration. With the new lines it is "Read item 2 (40010, Speed): a\r\n". If the write item also fails with "a" and has neither address nor comment, today's text is "a\r\na\r\n", two lines that cannot be told apart. The new text is "Write item: a\r\nRead item 2 (40010, Speed): a\r\n".

A failing item is quite likely one that is only partly filled in, so the label must cope with missing fields. Both strings can be null in a default struct, and a field may hold only blanks, so I treat null as empty and trim before deciding. With one field filled, only that one appears in the brackets; with none, the brackets are left out and the group and position still identify a list item. If an item ever fails with a null message, today's output is a bare line break; the new line at least names the place.

The position needs an index, so the two foreach loops become for loops. I keep the call to Check directly on WriteItem.Item and on a local copy of each list element. Since FreqConvItem is a struct, handing it to a helper that runs the check would make the write item's check work on a copy. Today it runs on the field itself, and I would rather not change that quietly. The helper only builds text, and for that a copy is harmless.

Positions count from 1 because the message is read by a person. They follow list order, which is probably the order in which the items are displayed; if a form sorts its rows differently, the address and comment still lead to the right entry. The null tests on both lists stay, as do the order of write, read and definition, the CRLF after each message, the false result on any failure and the null ErrInfo on success.

The visible difference is the wording of ErrInfo. A caller that shows the text simply gets more of it, while one that compares it with a fixed string would break. That is unlikely for a joined message, but it still has to be checked. The prefixes are in English, so it is also worth checking that they read well beside the wording that the items produce. The new methods add no fields, so the serialized data keeps its shape.

The comment with the "a" and "b" example becomes untrue, so it has to show the new form, and the summaries should mention the place. A test should pin down a failing write item without label, a failing second read item with both fields, a definition item with only one of them, and a configuration that passes and yields null. It should also cover two items that fail with the same message, since telling those apart is the point.

@@ -5,7 +5,8 @@
  * each of those can point to a CheckoutComm object. The XmlInclude attributes on CheckoutComm let
  * XmlSerializer write and read the LRC, CRC, BCC and SUM subclasses through that base-typed field.
  * FreqConvConfig groups one write item, a read list and a definition list, and validates them
- * together by collecting the error from every failing item.
+ * together by collecting the error from every failing item, each marked with the group and the
+ * position of the item it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,18 @@
         public string LocalAddr;
         public string WriteVal;
         public string Comment;
+        /// <summary>
+        /// Tells items apart in error messages by remote address and comment. A failing item may
+        /// be only partly filled in, so blank parts are left out and the result can be empty.
+        /// </summary>
+        internal string GetErrorLabel()
+        {
+            string addr = (RemoteAddr ?? "").Trim();
+            string note = (Comment ?? "").Trim();
+            if (addr.Length > 0 && note.Length > 0)
+                return addr + ", " + note;
+            return addr + note;
+        }
         public string GetString(int StationNUM,int ComNum)
         {
 
@@ -496,26 +509,45 @@
             return null; }
 
         /// <summary>
+        /// Puts the place of a failing item, and its label if it has one, before its error.
+        /// </summary>
+        private static string DescribeError(string place, FreqConvItem item, string itemErr)
+        {
+            string label = item.GetErrorLabel();
+            if (label.Length > 0)
+                place += " (" + label + ")";
+            return place + ": " + itemErr;
+        }
+
+        /// <summary>
         /// Gathers every failure rather than stopping at the first one. The write item is always
         /// checked; the read and definition items are checked only when their lists are not null.
+        /// Each error names the group of its item and, for list items, the position from 1.
         /// </summary>
         public bool Check(out string ErrInfo)
         {
             List<string> ErrInfos = new List<string>();
             string ItemErr;
             if (!WriteItem.Item.Check(out ItemErr))
-                ErrInfos.Add(ItemErr);
+                ErrInfos.Add(DescribeError("Write item", WriteItem.Item, ItemErr));
             if (null != ReadItems.Items)
-                foreach (var item in ReadItems.Items)
+                for (int i = 0; i < ReadItems.Items.Count; i++)
+                {
+                    FreqConvItem item = ReadItems.Items[i];
                     if (!item.Check(out ItemErr))
-                        ErrInfos.Add(ItemErr);
+                        ErrInfos.Add(DescribeError("Read item " + (i + 1), item, ItemErr));
+                }
             if (null != DefItems.Items)
-                foreach (var item in DefItems.Items)
+                for (int i = 0; i < DefItems.Items.Count; i++)
+                {
+                    FreqConvItem item = DefItems.Items[i];
                     if (!item.Check(out ItemErr))
-                        ErrInfos.Add(ItemErr);
+                        ErrInfos.Add(DescribeError("Definition item " + (i + 1), item, ItemErr));
+                }
           
-            // Each message is followed by CRLF. For example, failures "a" and "b" give
-            // "a\r\nb\r\n" and the method returns false.
+            // Each message is followed by CRLF. For example, failure "a" in the write item and "b"
+            // in the first read item, both without address and comment, give
+            // "Write item: a\r\nRead item 1: b\r\n" and the method returns false.
             if (ErrInfos.Count > 0)
             {
                 ErrInfo = "";
